When a step of the sign-in test fails, the failure says too little. A step that never gets an answer fails with an empty message, so nobody can tell which step stalled. A refusal is thrown inside a callback, where it does not end the wait by itself, and the game server's log is discarded.

Every failed wait should name its step, say whether the step was refused or ran out of time, and include the recorded engine exceptions and the server's log. A refusal should end the wait at once. All existing checks must stay.

Every step of this test goes through Wait, which runs EngineLoop.RunUntil with a limit of 10f and passes the joined EngineLoop.Exceptions to Assert.True as the failure message. That message is useful only if something threw. If the server never answers, or a callback is simply never called, the joined list is an empty string, and the failure carries neither a step name nor a cause. The test waits four times, so an empty message leaves the reader with only the stack trace to work from.

Refusals have a related problem. Each refusal callback throws, for example "config refused", and the condition given to Wait watches only the success flag. The throw therefore never makes that condition true. EngineLoop probably catches the exception and adds it to Exceptions, because Wait reads them from there, and the loop then probably keeps running until the limit. I would still have to check EngineLoop to be sure of that, but the test should not depend on it: a refusal is a final answer, and the wait can treat it as one.

The third gap is the server's own account of events. The constructor sets Log to TextWriter.Null, so whatever the server writes about a request is lost. Since the server runs in-process, that text can be kept in memory and shown only on failure. This keeps passing runs as quiet as they are today.

I record the refusal in a field instead of throwing it. The callbacks assign the same texts they throw now, and Wait stops when either refusal is set or the step's own condition holds. It checks refusal first and the result of RunUntil second, so a refused step is never reported as a timeout. The alternative is to keep the throws and scan EngineLoop.Exceptions inside the condition, but that would turn any unrelated engine exception into a failure, and today an exception beside a successful step does not fail the wait. The sign-in callback is the only one that already reads an error from its response, through r.rawRequest.error, so it keeps that detail. I don't assume that the other responses have the same member.

Two inputs show the difference. Suppose the player request gets no answer and nothing throws. Today string.Join gives "", and Assert.True fails with that empty text. With the new Wait the message starts with "player: neither done nor refused in time", followed by "Engine exceptions: (none)" and the server log. Now suppose the config request is refused. Today the flag config stays false, and "config refused" can reach the reader only through the exception list. Afterwards the condition becomes true as soon as the callback runs, and the message starts with "config: config refused".

The log needs some care, because the server probably writes from threads other than the test's. A plain StringWriter is not safe for that, so the server gets the wrapper from TextWriter.Synchronized. The wrapper's write methods lock the wrapper itself, but reading the underlying StringWriter does not take that lock. I therefore hold the same lock while copying the text. Stopping the server before reading would also work, but Dispose already calls Stop, and I don't want to rely on a second call being harmless.

Some edge cases are settled by the order of the checks. A callback might run synchronously, before Wait is entered. In that case refusal is already set, and the first assertion fails with the right text. If r.rawRequest.error is null, the concatenation still gives "sign-in refused: ", which is not null, so the refusal is still noticed. An engine exception that is not a refusal still lets the wait run to its limit, as the present condition does, and it then appears in the message. xUnit creates a new instance of the class for each test, so a refusal cannot leak from one test into another.

Wait has to become an instance method, because it now reads the refusal and the log, and it takes the step's name as its first argument. All four calls change with it. The success callbacks keep their form, and so do the conditions that the calls wait for. The limit stays at 10f.

The reporting deserves a small test of its own, because a green run of the sign-in test never shows what it says. It sets a refusal, waits on a condition that is always false, and checks that the failure contains both the step and the refusal text. It needs no request to the server. I leave the timeout path without a test, since covering it would mean running the loop to its full limit on every run.

@@ -15,6 +15,13 @@
 
     readonly GameServer.Server server;
 
+    // What the server logs, shown only when a step fails. The server writes through the synchronized writer.
+    readonly StringWriter serverText = new StringWriter();
+    readonly TextWriter serverLog;
+
+    // Set by a step's refusal callback; it ends the wait for that step.
+    string refusal;
+
     public SignInTests()
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid()));
@@ -26,7 +33,8 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new GameServer.Server(port) { Log = TextWriter.Null };
+        serverLog = TextWriter.Synchronized(serverText);
+        server = new GameServer.Server(port) { Log = serverLog };
         server.Start();
         Config.Init();
         Config.SetString("server", $"http://127.0.0.1:{port}/");
@@ -35,7 +43,33 @@
 
     public void Dispose() => server.Stop();
 
-    static void Wait(Func<bool> done) => Assert.True(EngineLoop.RunUntil(done, 10f), string.Join("\n", EngineLoop.Exceptions));
+    // Runs the engine until the step is done or refused; a failure names the step and its outcome.
+    void Wait(string step, Func<bool> done)
+    {
+        bool ended = EngineLoop.RunUntil(() => refusal != null || done(), 10f);
+        Assert.True(refusal == null, Describe(step, refusal));
+        Assert.True(ended, Describe(step, "neither done nor refused in time"));
+    }
+
+    string Describe(string step, string outcome)
+    {
+        string exceptions = string.Join("\n", EngineLoop.Exceptions);
+        string log;
+        // The synchronized writer locks itself, so no write can happen while the text is copied.
+        lock (serverLog)
+            log = serverText.ToString();
+        return $"{step}: {outcome}\nEngine exceptions: {OrNone(exceptions)}\nServer log: {OrNone(log)}";
+    }
+
+    static string OrNone(string text) => text.Length == 0 ? "(none)" : text;
+
+    [Fact]
+    public void RefusalFailsTheWaitWithItsStep()
+    {
+        refusal = "config refused";
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Wait("config", () => false));
+        Assert.Contains("config: config refused", failure.Message);
+    }
 
     [Fact]
     public void GuestSignsInAndLoadsThePlayer()
@@ -43,16 +77,16 @@
         var host = new GameObject("host").AddComponent<Host>();
         AccessToken token = null;
         new OAuth2Client(host, Config.GetString("platform"), Config.GetString("client_id"))
-            .ProvisionGuest(t => token = t, r => throw new Exception("sign-in refused: " + r.rawRequest.error));
-        Wait(() => token != null);
+            .ProvisionGuest(t => token = t, r => refusal = "sign-in refused: " + r.rawRequest.error);
+        Wait("guest sign-in", () => token != null);
         Assert.False(token.IsExpired);
         AccessToken.SaveInstance(token);
 
         bool config = false, player = false;
-        LoginMessages.Config(r => config = true, r => throw new Exception("config refused"));
-        Wait(() => config);
-        LoginMessages.Player(r => player = true, r => throw new Exception("player refused"));
-        Wait(() => player);
+        LoginMessages.Config(r => config = true, r => refusal = "config refused");
+        Wait("config", () => config);
+        LoginMessages.Player(r => player = true, r => refusal = "player refused");
+        Wait("player", () => player);
 
         // A guest is a new player: the stock one's copy under its own dbid, before the tutorial.
         var account = Account.Instance;
@@ -66,8 +100,8 @@
 
         // The sale comes back as NetMsg's child-most delete plus the new currencies.
         bool sold = false;
-        CrewMessages.Sell(103, r => sold = true, r => throw new Exception("sale refused"));
-        Wait(() => sold);
+        CrewMessages.Sell(103, r => sold = true, r => refusal = "sale refused");
+        Wait("crew sale", () => sold);
         Assert.Equal(3, account.character.crew.Count);
         Assert.Null(account.character.crew.Find(c => c.id == 103));
         Assert.Equal(5050, account.money);
